The Mann-Whitney test only ever gives a p-value from the normal approximation, and every result is flagged as not exact. With a handful of values per sample that approximation can land on the wrong side of alpha. Let a caller ask for the exact p-value, one- or two-tailed, when there are no ties and neither sample has more than 50 values. In all other cases the approximation should still be used, and the result should say which one was given. The approximate p-value should remain readable alongside the exact one. Callers that do not ask must get the same numbers as today.

Today Compute has a single route to a p-value. It turns U1 into a z with a 0.5 continuity correction, reads a tail of the normal distribution, clamps the result to the range 0 to 1 and returns it with IsExact set to false. The output type already has a flag that tells exact results from approximate ones, but nothing can ever set it to true.

The weakness shows in small samples, because U1 has only a few possible values there and a smooth curve fits them badly. Take a first sample of 4, 5, 6 and a second of 1, 2, 3, one-tailed, with alpha 0.05. U1 is 9, its mean is 4.5 and its standard deviation is the square root of 5.25, about 2.291. So z is 4 / 2.291, about 1.746, and the p-value is about 0.040, which Significant reports as true. In fact there are 20 equally likely ways to hand three of six ranks to the first sample, and only one gives a U1 of 9, so the true p-value is 0.05. That is not below alpha, and the verdict should be false.

The error goes the other way too. With five values in each sample and the first entirely above the second, U1 is 25 and z is about 2.507, which gives a one-tailed p-value of about 0.006. The exact value is 1/252, about 0.004. At alpha 0.005 the approximation misses a result that the exact test finds. No fixed adjustment of the z repairs both cases, so the distribution itself has to be counted.

I want this to be opt-in. TTestManager copies PValue, Significant and IsExact straight into its own result, and also copies PValue into a field called MannWhitneyPApprox. If Compute switched to exact values by itself, that field would carry an exact number under an approximate name, and existing verdicts would move. An optional last parameter, exact, defaulting to false, leaves the call that passes four arguments compiling and getting what it gets now. For the same reason the output gains PValueApprox, which always holds the normal p-value, so a caller that opts in later can fill both fields properly.

For the counting I go through the ranks from 1 upwards and keep, for each number k of ranks given to the first sample so far, how many choices lead to each U1. If a rank is the k-th one chosen, exactly rank - k second-sample values lie below it, and that is what it adds to U1. The loop over k has to run downwards, otherwise one rank could be chosen twice in the same pass. Enumerating every arrangement would be simpler to read, but the number of arrangements explodes well before the sizes I want to support.

The counts are doubles, not integers. With 50 values in each sample the total is around 1e29, beyond a long but far inside the range of a double. The recurrence only adds non-negative numbers, so there is no cancellation and the rounding error stays negligible in the final ratio. The work grows with n * n1 * n1 * n2, at most some 12.5 million additions at the limit of 50, which is acceptable for one test. Beyond that the approximation is close enough that the exact count would mostly cost time.

Ties rule the exact route out. The count assumes that all ranks are distinct, and with mean ranks U1 need not even be a whole number. The tie sum computed for the standard deviation already answers the question, since it is zero exactly when no value is shared, so I name that condition hasTies and use it in both places. For 1, 2, 3 against 3, 4, 5 the tie sum is 6, so a request for the exact value falls back to the corrected approximation and IsExact stays false.

Direction matters for the one-tailed case. The present z is U1 - meanU - 0.5 over sdU with the upper tail, which approximates the chance of a U1 at least as large as the one observed. The exact version therefore sums the counts from U1 upwards, including U1 itself. For two tails I double the upper tail at the larger of U1 and U2, which relies on the distribution being symmetric. Near the centre the doubled tail can pass 1, so it is capped: one value ranked between two others gives a tail of 2/3, and a reported p-value of 1.

Empty samples need a decision as well. With no values in one sample the count would collapse to a single arrangement and claim an exact p-value of 1 for a test without data. I require at least one value on each side, so such input keeps going through the present lines whatever the caller asks for. Falling back without an exception seems right in all these cases, because IsExact tells the caller which kind of value came back.

Significant has to follow the p-value that is actually returned, so the replacement happens before the output is built, and the approximate value is set aside first. The comment at the top that says results are flagged as not exact becomes false and needs rewording. How TTestManager might offer the choice to its users is a separate matter, and I leave its calls alone.

Tests should pin the three-against-three case: 0.05 one-tailed and 0.1 two-tailed with IsExact true, and the verdict at alpha 0.05 changing from true to false in the one-tailed case once the exact value is asked for. A U1 of 8 with the same sizes should give 0.1 one-tailed, which checks that the tail includes more than its last entry. Further cases should cover the cap at 1, the fallback for a tie, for 51 values in one sample and for an empty one, and that PValue equals PValueApprox whenever IsExact is false.

@@ -1,8 +1,9 @@
 /*
  * Ranks the pooled values of both samples, giving tied values their mean rank, and derives U1 from
  * the first sample's rank sum. The p-value comes from a normal approximation: its standard
- * deviation is reduced for ties and its z carries a 0.5 continuity correction. Results are flagged
- * as not exact.
+ * deviation is reduced for ties and its z carries a 0.5 continuity correction. On request, small
+ * samples without ties get the exact p-value instead, counted over all rank assignments; only those
+ * results are flagged as exact.
  */
 using MathNet.Numerics.Distributions;
 
@@ -13,7 +14,9 @@
     // ───────────────────────────────────────────────
     // MANN-WHITNEY U TEST
     // ───────────────────────────────────────────────
-    public static MannWhitneyOutput Compute(double[] sample1, double[] sample2, bool twoTailed, double alpha)
+    // With exact set, the p-value is exact where that is possible; IsExact tells whether it was.
+    public static MannWhitneyOutput Compute(double[] sample1, double[] sample2, bool twoTailed, double alpha,
+        bool exact = false)
     {
         int n1 = sample1.Length;
         int n2 = sample2.Length;
@@ -60,7 +63,8 @@
             double t = tg.Count();
             tieSum += (t * t * t - t);
         }
-        if (tieSum > 0)
+        bool hasTies = tieSum > 0;
+        if (hasTies)
             sdU = Math.Sqrt((double)n1 * n2 / 12.0 * (n + 1 - tieSum / (n * (n - 1.0))));
 
         double pVal;
@@ -77,15 +81,63 @@
             pVal = Normal.CDF(0, 1, -z); // upper-tail P(Z > z)
         }
         pVal = Math.Min(1.0, Math.Max(0.0, pVal));
+        double pApprox = pVal;
+
+        // Exact distribution: needs distinct ranks, and then U1 and U2 are whole numbers.
+        bool useExact = exact && !hasTies
+            && n1 > 0 && n2 > 0
+            && n1 <= MaxExactSampleSize && n2 <= MaxExactSampleSize;
+        if (useExact)
+        {
+            // The distribution is symmetric, so two tails are twice the tail of the larger U.
+            pVal = twoTailed
+                ? Math.Min(1.0, 2.0 * ExactUpperTail(n1, n2, (int)Math.Max(U1, U2)))
+                : ExactUpperTail(n1, n2, (int)U1);
+        }
 
         return new MannWhitneyOutput
         {
             U = U,
             U1 = U1,
             PValue = pVal,
+            PValueApprox = pApprox,
             Significant = pVal < alpha,
-            IsExact = false,
+            IsExact = useExact,
         };
+    }
+
+    // With more values than this in either sample the normal approximation is always used: the work
+    // of the exact count grows with n * n1 * n1 * n2.
+    private const int MaxExactSampleSize = 50;
+
+    // P(U1 >= u) when every choice of n1 out of n1 + n2 distinct ranks is equally likely.
+    private static double ExactUpperTail(int n1, int n2, int u)
+    {
+        int maxU = n1 * n2;
+
+        // ways[k, v] counts the choices of k ranks for the first sample that give U1 = v.
+        var ways = new double[n1 + 1, maxU + 1];
+        ways[0, 0] = 1;
+        for (int rank = 1; rank <= n1 + n2; rank++)
+        {
+            // k runs downwards so that no rank is chosen twice.
+            for (int k = Math.Min(rank, n1); k >= Math.Max(1, rank - n2); k--)
+            {
+                // The k-th chosen rank has rank - k second-sample values below it.
+                int below = rank - k;
+                for (int v = below; v <= maxU; v++)
+                    ways[k, v] += ways[k - 1, v - below];
+            }
+        }
+
+        double tail = 0;
+        double total = 0;
+        for (int v = 0; v <= maxU; v++)
+        {
+            total += ways[n1, v];
+            if (v >= u) tail += ways[n1, v];
+        }
+        return tail / total;
     }
 
     public readonly struct MannWhitneyOutput
@@ -95,5 +147,7 @@
         public double PValue { get; init; }
         public bool Significant { get; init; }
         public bool IsExact { get; init; }
+        // Always the normal approximation; equals PValue unless IsExact is set.
+        public double PValueApprox { get; init; }
     }
 }
